The hole's grow power-up only works from the Space key, so on a touch device there is no way to use it, even though movement is fully touch-driven. The grow also runs on a fire-and-forget 5-second timer that keeps going after death and is untouched by restart. A new run can start with the hole still big and then shrink in the middle of play. Players should be able to grow with a double tap. Taps should not fling the hole. The big phase should count only time spent playing and be followed by a short cooldown. Restart should return the hole to its original size and normal limit.

Right now `BecomeBig` is reached only from `TestMove`, on `KeyCode.Space`. On a phone the player never has a keyboard, so the suck effect, the bounce tween and the narrower limit are all unreachable there. Touch input is already the main way to steer in `TouchCtrl`, so the gesture belongs there. A double tap is the natural choice: a single tap already means something, or at least does something, and a drag is movement.

That single tap is the second problem. `TouchCtrl` applies `_Rigidbody.AddForce(MoveDirection * Speed * 10)` on every `TouchPhase.Ended`, whether or not the finger moved. `MoveDirection` holds whatever the last drag or arrow key left in it. Suppose the last drag ended at (5, 0, -3) and `Speed` is 2. Each plain tap then shoves the hole with a force of (100, 0, -60). A double tap would shove it twice and grow it at the same moment. So the tap has to be told apart from a drag: a touch that never produced a non-zero `deltaPosition` is a tap and gets no release force. A touch that did is a drag and keeps exactly the fling it has today.

To tell them apart I track a flag for the current touch. It is cleared on `TouchPhase.Began` and set inside the existing `deltaPosition != Vector2.zero` branch, next to the `MoveCtrl` call. On `Ended` the flag picks the path. If the touch moved, the old `AddForce` runs. If it did not, a small tap handler compares `Time.time` with the time of the previous tap. Setting the flag only on a non-zero delta matters: a Moved phase with zero delta still zeroes velocity, as it always did, but does not turn a tap into a drag.

The double-tap window is a public `DoubleTapTime`, defaulting to 0.3 seconds. The last tap time starts at -1 and is reset to -1 after a successful double tap, so a triple tap does not grow twice; the third tap instead starts another pair. Take taps ending at 10.0 and 10.2 seconds. The first stores 10.0. The second sees a gap of 0.2, which is within 0.3, so it calls `BecomeBig` and clears the stored time. If the second tap instead came at 10.5, the gap of 0.5 is too long, and it simply becomes the new first tap. The `>= 0` check keeps a first tap at exactly `Time.time` 0 working.

I considered checking on `Began` instead of `Ended`. It would react a few frames sooner, but it cannot know whether the touch will turn into a drag. Quickly starting two drags would then grow the hole. Deciding on `Ended` avoids that.

A finger held still and then lifted still counts as a tap under this rule, because `Stationary` never sets the flag. I accept that. Today such a hold flings the hole with a stale direction, which is worse, and a long press is rare in this control scheme. One corner remains: if a second finger was down when the surviving touch began, its `Began` was never seen, because only single touches are handled. The flag then keeps its value from the previous touch. At worst that gives one extra fling or one missed tap, which matches the looseness of the two-finger case today.

The timing of the big phase has its own weakness. `BecomeBig` does `Invoke("BecomeLittle", 5f)`. Nothing cancels that, and `IsBiged` is the only guard. `Die` clears only velocity. `ReStart` sets only `transform.position = FirstPos`. Here is what happens now: Space at play second 20, death at 22, restart at 23. The new run begins with the hole at 3.5 wide, `MoveLimit` at 3.1, the suck effect on and `IsBiged` still true. At 25 the old invoke shrinks it. The player is also briefly barred from growing in the new run.

I am replacing the `Invoke` with countdowns driven from `Update`, inside the `Manager._Manager.IsStart` branch next to `TestMove` and `TouchCtrl`. A `BigTimer` starts at `BigDuration` (default 5, the same as today) and counts down with `Time.deltaTime` while `IsBiged`. When it reaches zero it calls `BecomeLittle`. Because the countdown only runs while the game is started, time spent dead or before start does not eat into the effect. I prefer this to `CancelInvoke` in `Die` and `ReStart`. `CancelInvoke` would fix the restart leak, but the grow would still run on wall-clock time regardless of game state, and there would be no natural home for a cooldown.

The cooldown is the second countdown. `BecomeLittle` sets it to `BigCooldown` (default 3). It ticks down only while the hole is not big. `BecomeBig` now requires both `!IsBiged` and a spent cooldown. With grow at play second 20, the hole shrinks at 25 and can grow again at 28. Without a cooldown a double tap right after shrinking would start a new grow while the shrink tween is still running. A double tap is also much easier to trigger than a deliberate key press, so the gap keeps the power-up meaningful.

Overlapping tweens are the next concern. `DOScale` is fire-and-forget today. If `BigCooldown` were set below the 1-second tween length, a grow could start while the shrink still animates, and the two tweens would fight over `localScale`. I keep the returned `Tweener` and kill it through a small helper before starting a new scale tween, and again in `ReStart`. The helper checks `IsActive()` first, so killing a finished tween is a no-op. `SetEase` returns the same tweener type, so storing its result is fine.

`ReStart` now rewinds the whole grow state as well as the position. It kills the tween and snaps `localScale` back to the scale recorded in `Start` beside `FirstPos`, using the recorded value rather than the literal 2.5 from `BecomeLittle`, because the scene's starting scale is what the level was designed with. It also clears `IsBiged`, both timers and the last tap time, puts `MoveLimit` back to 3.7 and turns the suck effect off. Manager calls `ReStart`, and the hole it finds by name probably has the "SuckEffect" child that `BecomeBig` already depends on. A hole built in code through `AddComponent<HoleCtrl>()` may not have it, so `ReStart` checks the `Find` result for null before turning the child off. That way a restart never throws on a hole that has never grown.

`Die` stays as it is: it still clears only velocity, and its comment about position and scale remains true. Because the countdowns pause when `IsStart` is false, a big hole stays big and frozen at death until restart resets it. That makes more sense than shrinking on a corpse.

The new public fields all have initialisers, so a hole built with `AddComponent` gets working defaults without setup, and Manager's calls keep their signatures. The header comment needs rewording, since it promises an `Invoke` and a 5-second shrink, and the comment in `BecomeBig` about Space and the invoke must say what actually ends the phase now. A test should check four things. Two taps within `DoubleTapTime` grow the hole, and a slower pair does not. A pure tap applies no force while a drag still does. Play time spent dead does not shorten the big phase. After a grow, death and `ReStart`, the scale, `MoveLimit` and `IsBiged` are back to their starting values and growing works immediately.

@@ -1,10 +1,12 @@
 /*
  * Moves a hole object from arrow keys or a single-finger drag while Manager._Manager.IsStart is
- * set, and clamps its x position to ±MoveLimit every frame, started or not. Space grows it with a
- * DOTween scale for 5 seconds, narrowing the limit, after which an Invoke shrinks it back. Objects
+ * set, and clamps its x position to ±MoveLimit every frame, started or not. Space or a double tap
+ * grows it with a DOTween scale for BigDuration seconds of play, narrowing the limit, after which
+ * it shrinks back and cannot grow again for BigCooldown seconds. A tap without movement never
+ * flings the hole. Objects
  * tagged "Roadblock" that enter its trigger get a heavy Rigidbody and an impulse toward the hole
  * and are moved to layer 9, then to layer 11 when they leave. Manager calls Die to stop its motion
- * and ReStart to return it to the position recorded in Start.
+ * and ReStart to return it to the position and scale recorded in Start, ending any grow.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +35,24 @@
     private float MoveLimit = 3.7f;//移动边界
 
     /// <summary>
+    /// Seconds of play the hole stays big after Space or a double tap, and seconds of play after
+    /// shrinking before it can grow again.
+    /// </summary>
+    public float BigDuration = 5f;
+    public float BigCooldown = 3f;
+
+    /// <summary>
+    /// Longest gap in seconds between two taps that still counts as a double tap.
+    /// </summary>
+    public float DoubleTapTime = 0.3f;
+    private float BigTimer;
+    private float CooldownTimer;
+    private float LastTapTime = -1f;
+    private bool TouchMoved;
+    private Tweener ScaleTween;
+    private Vector3 FirstScale;
+
+    /// <summary>
     /// Layer given to a roadblock when it enters the trigger; LayerOnExit is given when it leaves.
     /// </summary>
     private int LayerOnEnter = 9;
@@ -43,6 +63,7 @@
         _Rigidbody = GetComponent<Rigidbody>();
 
         FirstPos = transform.position;
+        FirstScale = transform.localScale;
     }
 
     void Update()
@@ -51,6 +72,8 @@
         {
             TestMove();
             TouchCtrl();
+            // Timers only run while playing, so time spent dead does not use up the grow.
+            BigTimeCtrl();
         }
         // Runs outside the IsStart check, so the clamp also holds before play starts and after
         // death.
@@ -87,6 +110,10 @@
         // Only exactly one touch is handled; two or more fingers are ignored.
         if (Input.touchCount == 1)
         {
+            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            {
+                TouchMoved = false;
+            }
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
                 // Zeroing velocity on each drag frame stops any glide left from a previous
@@ -94,6 +121,7 @@
                 _Rigidbody.velocity = Vector3.zero;
                 if (Input.GetTouch(0).deltaPosition != Vector2.zero)
                 {
+                    TouchMoved = true;
                     // deltaPosition is the finger's pixel movement this frame; with MaxSpeed 5, a
                     // delta of (12, -3) becomes a direction of (5, 0, -3).
                     MoveCtrl(Input.GetTouch(0).deltaPosition);
@@ -101,10 +129,50 @@
             }
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
-                // Release force is the last clamped drag direction times Speed times 10, so a
-                // faster final swipe flings harder, up to the MaxSpeed cap.
-                _Rigidbody.AddForce(MoveDirection * Speed * 10);
-            }
+                if (TouchMoved)
+                {
+                    // Release force is the last clamped drag direction times Speed times 10, so a
+                    // faster final swipe flings harder, up to the MaxSpeed cap.
+                    _Rigidbody.AddForce(MoveDirection * Speed * 10);
+                }
+                else
+                {
+                    // A touch that never moved is a tap and applies no force.
+                    TapCtrl();
+                }
+            }
+        }
+    }
+
+    //双击检测
+    void TapCtrl()
+    {
+        if (LastTapTime >= 0 && Time.time - LastTapTime <= DoubleTapTime)
+        {
+            // Cleared so a third quick tap starts a new pair instead of growing again.
+            LastTapTime = -1f;
+            BecomeBig();
+        }
+        else
+        {
+            LastTapTime = Time.time;
+        }
+    }
+
+    //变大计时
+    void BigTimeCtrl()
+    {
+        if (IsBiged)
+        {
+            BigTimer -= Time.deltaTime;
+            if (BigTimer <= 0)
+            {
+                BecomeLittle();
+            }
+        }
+        else if (CooldownTimer > 0)
+        {
+            CooldownTimer -= Time.deltaTime;
         }
     }
 
@@ -168,16 +236,17 @@
     //变大
     void BecomeBig()
     {
-        if (!IsBiged)
+        if (!IsBiged && CooldownTimer <= 0)
         {
             IsBiged = true;
+            // IsBiged blocks another grow until BigTimeCtrl has counted BigDuration seconds of play
+            // and calls BecomeLittle, which sets MoveLimit back to 3.7 and starts the cooldown.
+            BigTimer = BigDuration;
+            KillScaleTween();
             // Grows x and z to 3.5 over 1 second with a bounce; BecomeLittle returns them to 2.5.
-            transform.DOScale(new Vector3(3.5f, 0.1f, 3.5f), 1).SetEase(Ease.OutBounce);
+            ScaleTween = transform.DOScale(new Vector3(3.5f, 0.1f, 3.5f), 1).SetEase(Ease.OutBounce);
             transform.Find("SuckEffect").gameObject.SetActive(true);
             MoveLimit = 3.1f;
-            // IsBiged blocks another Space press until BecomeLittle runs 5 seconds later and sets
-            // MoveLimit back to 3.7.
-            Invoke("BecomeLittle", 5f);
         }
 
     }
@@ -185,9 +254,22 @@
     void BecomeLittle()
     {
         IsBiged = false;
-        transform.DOScale(new Vector3(2.5f, 0.1f, 2.5f), 1);
+        BigTimer = 0;
+        CooldownTimer = BigCooldown;
+        KillScaleTween();
+        ScaleTween = transform.DOScale(new Vector3(2.5f, 0.1f, 2.5f), 1);
         transform.Find("SuckEffect").gameObject.SetActive(false);
         MoveLimit = 3.7f;
+    }
+
+    //停止缩放动画
+    void KillScaleTween()
+    {
+        if (ScaleTween != null && ScaleTween.IsActive())
+        {
+            ScaleTween.Kill();
+        }
+        ScaleTween = null;
     }
 
     //碰撞检测
@@ -232,5 +314,18 @@
     public void ReStart()
     {
         transform.position = FirstPos;
+        // Ends any grow or cooldown, so a new run starts at the original size and limit.
+        KillScaleTween();
+        transform.localScale = FirstScale;
+        IsBiged = false;
+        BigTimer = 0;
+        CooldownTimer = 0;
+        LastTapTime = -1f;
+        MoveLimit = 3.7f;
+        Transform SuckEffect = transform.Find("SuckEffect");
+        if (SuckEffect != null)
+        {
+            SuckEffect.gameObject.SetActive(false);
+        }
     }
 }
